Refreshing the offline report does work whose result nobody can see. The texts for death by a player, a full bag and the magic book are looked up and formatted even when their lines are hidden. Number and time strings are built even for labels that are not assigned, and the equipment counts go through a temporary array each time. This window opens at a busy moment, so a refresh should only pay for what it displays. Everything the player sees, and the behaviour of the seek button, must stay exactly as it is.

F_Refresh takes the OffLineGetInfo once and then fills every part of the report from it. The cost is in how it fills them: nearly every text is fully built first, and only afterwards, or not at all, does the code ask whether that text has somewhere to go. A refresh of a nearly empty report therefore costs about as much as a refresh of a full one.

The clearest case is the death line. The code calls SetActive with V_DeadByPlayer, and then, whatever that flag says, fetches design_offline_dead through Localization.Get, runs string.Format over it and assigns the result to the label. When the flag is false, the object has just been switched off, so the lookup, the formatted string and the label assignment all serve a line that is not on screen.

The full-bag and magic-book lines follow the same pattern. One is shown when V_BagFullTime is not empty, the other when magicbookSwallowCount is above zero, and both are formatted regardless. The magic-book line is the heaviest of the three, because it passes four values to string.Format, which means a parameter array and probably boxing for the numbers. A short offline session with no death, no full bag and no swallow pays for all three and displays none.

The second source of waste is SetText. It checks the label for null, but its text parameter is a finished string, so the caller has already run Util.F_Time2CNString, string.Format or ToString by the time the check happens. For an unassigned label the string is thrown away. The check has to come before the string is made, and it cannot do that from inside a helper that takes a string.

I considered handing SetText a delegate that builds the text on demand. That would allocate a closure over info for each call, trading one kind of garbage for another. Plain null checks around each assignment are longer, but they allocate nothing extra, and the death, bag and magic-book blocks are already written that way. Once every label is handled like that, SetText has no job left and can go.

The equipment counts are the third item. Five values are copied into a fresh int array only so that a loop can pair them with m_EquipLabels. I prefer five direct calls to a small method that takes an index and a count, and checks both the array length and the label before calling ToString. Keeping a reusable array in a field would also avoid the allocation, but it would leave state behind in the window and still need the copying, so it is the weaker choice.

The bounds have to carry over precisely. The loop stops at the shorter of m_EquipLabels and the five counts. With counts 1, 2, 3, 4 and 9 and three labels assigned, the present code writes 1, 2 and 3. With the new method, indices 0 to 2 write the same texts, while 3 and 4 fail the length check and do nothing. With seven labels, the last two are left untouched in both versions, since no call ever uses index 5 or 6.

For the hidden lines I keep the SetActive call unconditional and put only the text behind the condition. That matters if the same window is refreshed again with different data: a line that was shown must still be switched off when its condition turns false. Making the whole block conditional would save one more call, but it would leave an outdated death or bag message on screen.

The consequence is that a hidden label now keeps whatever text it had before, either from its prefab or from an earlier refresh. That is harmless here, because the only branch that activates the label also writes its text immediately afterwards, in the same call and in the same order as today. Outdated text could only appear if some other code activated these private labels, which is unlikely, but worth a quick look in the prefab for animations that toggle them.

Take a report where V_DeadByPlayer is false, V_BagFullTime is an empty string and magicbookSwallowCount is 0. At present that gives three SetActive(false) calls, three localisation lookups, three formats and three text assignments. Under the new code only the three SetActive(false) calls remain. If the swallow count is 3 instead, the magic-book label is activated and receives the same four values through the same template, so the visible text is identical.

The seek part has a smaller version of the same problem. RefreshSeek goes back through BattleMgr to read V_SeekExp, although F_Refresh already has the info in hand. I let it take a flag saying whether there is exp to get back. F_Refresh passes info.V_SeekExp > 0, which is the comparison RefreshSeek makes itself today, so a value of 500 enables the button and 0 disables it, provided the exp has not been got yet.

The other caller of RefreshSeek is F_SeekExpSucess, which the offline net logic calls when the reply arrives. It sets m_SeekDone to true and V_SeekExp to zero first, so canSeek is false whichever of the two is consulted. Passing false states that directly. The public method keeps its name and signature, and it still writes the zero to the shared info, because other code may depend on that value.

I want to be modest about the gain. This is probably not a per-frame path; it most likely runs when the window opens and on an occasional refresh. The savings are short-lived strings, a small array and a few localisation lookups, at a moment when map loading is probably already creating garbage. I am not claiming a figure; a profiler capture of the window opening would be the way to get one.

A test should refresh with all three conditions false and check that the lines are inactive, then refresh with them true and check the full texts, then go back to false to show that the lines disappear again. It should also cover fewer and more than five equipment labels, a null entry in that array, and a window with single labels unassigned. For the seek button, it should pin enabled with exp above zero, disabled at zero, and disabled with the done mark active after the success reply.

@@ -75,35 +75,68 @@
 		public void F_Refresh()
 		{
 			OffLineGetInfo info = BattleMgr.GetInstance().V_OffLineNetLogic.V_OffLineGetInfo;
-			SetText(m_UseTimeLabel, Util.F_Time2CNString(info.V_UseOffLineTime));
-			SetText(m_LeftTimeLabel, Util.F_Time2CNString(info.V_LeftOffLineTime));
-			SetText(m_LevelLabel, string.Format("{0} → {1}", info.V_OldLv, info.V_NewLv));
-			SetText(m_ExpLabel, info.V_GetExp.ToString());
-			SetText(m_GoldLabel, info.V_GetGold.ToString());
-			SetText(m_CostLabel, info.V_CostGold.ToString());
-			int[] equips = new int[] { info.V_GetItem1, info.V_GetItem2, info.V_GetItem3, info.V_GetItem4, info.V_SellItem4 };
-			for (int i = 0; i < m_EquipLabels.Length && i < equips.Length; i++)
+			// Texts are built only for labels that are there to show them.
+			if (m_UseTimeLabel != null)
 			{
-				SetText(m_EquipLabels[i], equips[i].ToString());
+				m_UseTimeLabel.text = Util.F_Time2CNString(info.V_UseOffLineTime);
 			}
+			if (m_LeftTimeLabel != null)
+			{
+				m_LeftTimeLabel.text = Util.F_Time2CNString(info.V_LeftOffLineTime);
+			}
+			if (m_LevelLabel != null)
+			{
+				m_LevelLabel.text = string.Format("{0} → {1}", info.V_OldLv, info.V_NewLv);
+			}
+			if (m_ExpLabel != null)
+			{
+				m_ExpLabel.text = info.V_GetExp.ToString();
+			}
+			if (m_GoldLabel != null)
+			{
+				m_GoldLabel.text = info.V_GetGold.ToString();
+			}
+			if (m_CostLabel != null)
+			{
+				m_CostLabel.text = info.V_CostGold.ToString();
+			}
+			SetEquipCount(0, info.V_GetItem1);
+			SetEquipCount(1, info.V_GetItem2);
+			SetEquipCount(2, info.V_GetItem3);
+			SetEquipCount(3, info.V_GetItem4);
+			SetEquipCount(4, info.V_SellItem4);
 			if (m_DeadLabel != null)
 			{
 				m_DeadLabel.gameObject.SetActive(info.V_DeadByPlayer);
-				m_DeadLabel.text = string.Format(Localization.Get("design_offline_dead"), info.V_PlayerDeadTime, info.V_AttackPlayerDead);
+				if (info.V_DeadByPlayer)
+				{
+					m_DeadLabel.text = string.Format(Localization.Get("design_offline_dead"), info.V_PlayerDeadTime, info.V_AttackPlayerDead);
+				}
 			}
 			if (m_BagFullLabel != null)
 			{
-				m_BagFullLabel.gameObject.SetActive(!string.IsNullOrEmpty(info.V_BagFullTime));
-				m_BagFullLabel.text = string.Format(Localization.Get("design_offline_bagfull"), info.V_BagFullTime);
+				bool bagFull = !string.IsNullOrEmpty(info.V_BagFullTime);
+				m_BagFullLabel.gameObject.SetActive(bagFull);
+				if (bagFull)
+				{
+					m_BagFullLabel.text = string.Format(Localization.Get("design_offline_bagfull"), info.V_BagFullTime);
+				}
 			}
 			if (m_MagicBookLabel != null)
 			{
-				m_MagicBookLabel.gameObject.SetActive(info.magicbookSwallowCount > 0);
-				m_MagicBookLabel.text = string.Format(Localization.Get("design_offline_magicbook"), info.magicbookSwallowCount,
-					info.magicbookSwallowExp, info.magicbookStartLevel, info.magicbookEndLevel);
+				bool swallowed = info.magicbookSwallowCount > 0;
+				m_MagicBookLabel.gameObject.SetActive(swallowed);
+				if (swallowed)
+				{
+					m_MagicBookLabel.text = string.Format(Localization.Get("design_offline_magicbook"), info.magicbookSwallowCount,
+						info.magicbookSwallowExp, info.magicbookStartLevel, info.magicbookEndLevel);
+				}
 			}
-			SetText(m_SeekExpLabel, info.V_SeekExp.ToString());
-			RefreshSeek();
+			if (m_SeekExpLabel != null)
+			{
+				m_SeekExpLabel.text = info.V_SeekExp.ToString();
+			}
+			RefreshSeek(info.V_SeekExp > 0);
 		}
 
 		/// <summary>Asks for the death exp back, while there is some and it was not got yet.</summary>
@@ -121,12 +154,13 @@
 		{
 			m_SeekDone = true;
 			BattleMgr.GetInstance().V_OffLineNetLogic.V_OffLineGetInfo.V_SeekExp = 0;
-			RefreshSeek();
+			RefreshSeek(false);
 		}
 
-		private void RefreshSeek()
+		/// <summary>Sets the seek button and the done mark; pHasSeekExp: there is death exp to get back.</summary>
+		private void RefreshSeek(bool pHasSeekExp)
 		{
-			bool canSeek = !m_SeekDone && BattleMgr.GetInstance().V_OffLineNetLogic.V_OffLineGetInfo.V_SeekExp > 0;
+			bool canSeek = !m_SeekDone && pHasSeekExp;
 			if (m_SeekBtn != null)
 			{
 				m_SeekBtn.isEnabled = canSeek;
@@ -137,11 +171,12 @@
 			}
 		}
 
-		private static void SetText(UILabel pLabel, string pText)
+		/// <summary>Shows one equipment count, if there is a label for it (order as in m_EquipLabels).</summary>
+		private void SetEquipCount(int pIndex, int pCount)
 		{
-			if (pLabel != null)
+			if (pIndex < m_EquipLabels.Length && m_EquipLabels[pIndex] != null)
 			{
-				pLabel.text = pText;
+				m_EquipLabels[pIndex].text = pCount.ToString();
 			}
 		}
 	}
